A procedure carries the day counts that say when something is due after it is done, but it cannot say which dates those are. Anyone who wants them has to know that vet list, bleeder list and lameness procedures count by days to clear while the rest count by the from and to days, and then do the date arithmetic. Given the date a procedure was done, it should give the first and last day its follow-up is due, or nothing when no days are set. What is stored and exchanged with the server must stay as it is.

Today the class holds three plain integers, DaysToClear, FromDays and ToDays, and nothing that ties them together. None has a comment, and nothing near them says that which number applies depends on IsVetList, IsBleederList and IsLame further down. The rule does exist in the program: the screen for adding a procedure tests exactly those three flags, and it takes its starting days from DaysToClear in one place and from FromDays in another. A second caller that wants a due date has to rediscover that.

The rule rests only on values this class owns, so I want it here. Two public methods, GetFollowUpFrom and GetFollowUpTo, take the date the procedure was done and return the first and last due day. Both lean on one private test of the three flags and one private calculation of the last day, so the two ends of the window cannot disagree about which numbers they use.

Take a procedure with none of the three flags set, FromDays 14 and ToDays 21, done on 1 March 2024 at 14:30. Under the present lines a caller gets 14 and 21 and has to work out the rest. Under the new ones the first method gives 15 March 2024 and the second 22 March 2024, both at midnight. With IsVetList set and DaysToClear 10, done at the same moment, both give 11 March, whatever FromDays and ToDays hold, because clearing is a single day and not a range.

Zero needs care. The members are declared with EmitDefaultValue = false, so a zero is left out when written and a missing count reads back as zero; the class cannot tell "not set" from "zero days". I therefore treat a window whose last day is zero or less as no window, and both methods return null. Returning the performed date instead would make every procedure without day counts look due at once, which is the worse mistake. The price is that a follow-up meant for the very same day cannot be expressed, and I accept that.

A half-filled range is the other case. With FromDays 14 and ToDays 0, a naive calculation puts the end of the window on the performed date, two weeks before its start. Taking the larger of the two counts as the last day makes that a one-day window on day 14, and it also keeps 10 and 5 from producing a reversed range. The opposite case, FromDays 0 and ToDays 7, stays a real window that opens on the day the procedure is done, since its last day is above zero.

I considered exposing the dates or the flag test as read-only properties, which would suit a class made almost wholly of properties. This type is also a SQLite record, though, and the mapper looks at public properties; whether it skips one without a setter probably depends on the library version, and I do not want a column to hang on that. Methods are not mapped, and without a DataMember attribute they play no part in serialization either. The due dates need the performed date as input anyway, so a method is the honest shape.

The time of day is dropped from the performed date before counting. The counts are whole days, and a due day that begins at half past two would make simple comparisons with a calendar date go wrong. The DateTimeKind of the argument carries through, so nothing is converted between time zones. DateTime and Math need the System namespace, which has to be imported here.

I also document the three counts and the three flags, because the link between them is the part a reader cannot guess. One point remains to be checked: the vet check code also recognises a lameness procedure by its internal description, not just by IsLame. I keep to the flags, since those are what the add screen tests when it chooses its days, and a text match would make the two differ. Existing callers read the same properties as before and get the same values.

Tests should pin down the ordinary range, each of the three flags switching to DaysToClear, and a flagged procedure with DaysToClear 0 giving null even when FromDays is set. They should also cover all counts at zero, the range with only FromDays, the range with only ToDays, and a performed date with a time in it. A check that the SQLite columns are unchanged would guard the storage side.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using SQLite;
 
@@ -30,10 +31,21 @@
         public bool CurrentProcedure { get; set; }
         [DataMember(EmitDefaultValue = false)]
         public bool ShowOnShortlist { get; set; }
+        /// <summary>
+        /// Days until the horse is clear again. Counts in place of FromDays and ToDays for
+        /// vet list, bleeder list and lameness procedures.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public int DaysToClear { get; set; }
+        /// <summary>
+        /// Days from the procedure to the first day its follow-up is due.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public int FromDays { get; set; }
+        /// <summary>
+        /// Days from the procedure to the last day its follow-up is due. When it is less than
+        /// FromDays, the follow-up is due on the first day only.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public int ToDays { get; set; }
         [DataMember(EmitDefaultValue = false)]
@@ -53,10 +65,16 @@
         public bool IsAgistmentChanged { get; set; }
         [DataMember(EmitDefaultValue = false)]
         public bool IsArrival { get; set; }
+        /// <summary>
+        /// The follow-up is counted by DaysToClear.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public bool IsBleederList { get; set; }
         [DataMember(EmitDefaultValue = false)]
         public bool IsDeparture { get; set; }
+        /// <summary>
+        /// The follow-up is counted by DaysToClear.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public bool IsLame { get; set; }
         [DataMember(EmitDefaultValue = false)]
@@ -69,9 +87,45 @@
         public bool IsPg { get; set; }
         [DataMember(EmitDefaultValue = false)]
         public bool IsScan { get; set; }
+        /// <summary>
+        /// The follow-up is counted by DaysToClear.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public bool IsVetList { get; set; }
         [DataMember(EmitDefaultValue = false)]
         public bool IsWeight { get; set; }
+
+        /// <summary>
+        /// First day the follow-up is due when the procedure was done on the given date, or null
+        /// when no days are set.
+        /// </summary>
+        public DateTime? GetFollowUpFrom(DateTime performed)
+        {
+            if (GetLastFollowUpDay() <= 0)
+                return null;
+            return performed.Date.AddDays(UsesDaysToClear() ? DaysToClear : FromDays);
+        }
+
+        /// <summary>
+        /// Last day the follow-up is due when the procedure was done on the given date, or null
+        /// when no days are set.
+        /// </summary>
+        public DateTime? GetFollowUpTo(DateTime performed)
+        {
+            int lastDay = GetLastFollowUpDay();
+            if (lastDay <= 0)
+                return null;
+            return performed.Date.AddDays(lastDay);
+        }
+
+        private int GetLastFollowUpDay()
+        {
+            return UsesDaysToClear() ? DaysToClear : Math.Max(FromDays, ToDays);
+        }
+
+        private bool UsesDaysToClear()
+        {
+            return IsVetList || IsBleederList || IsLame;
+        }
     }
 }
